The SVG export configuration dialog throws away unsaved edits without a word. Changing a thickness or color and then picking another name, adding or duplicating a configuration, or closing the window loses the work, and nothing tells the user that only Save keeps it.

Before edits are lost in any of these ways, the dialog should say which configuration and which settings are unsaved and ask whether to discard them. Declining must leave everything as it was: same name selected, same values, nothing created, window still open. Without edits, and when saving or deleting, no such question should appear.

The controls in this dialog are the only place where an edit lives until Save is pressed. ReadConfig runs on every selection change, and apart from the case where nothing is selected, it goes straight on to look up the chosen name and populate the components. Nothing on that path asks whether the controls still hold something the user typed, so the new values simply land on top of the old ones.

Adding and duplicating end in the same place. OnAddConfigClick adds the new name to the drop-down and selects it, and by its own comment that selection change loads the new config through ReadConfig. Closing the window is a third way out: MapEvents wires the buttons and the selection, but nothing there looks at the window closing. The root cause is common to all three, because the dialog keeps no record of what it last loaded and so cannot tell an edited form from an untouched one.

I therefore want a baseline, taken at the end of PopulateComponentsFromConfig. It is a plain SvgConfig filled through WriteToConfig, which already copies the controls into a config. Reusing that method means the comparison works on the values Save would write, with the same narrowing to float and the same color conversion, and I avoid a second list of control reads that could drift from the first.

The tempting alternative is to compare the controls with the stored config itself. I reject it because a control need not hand back precisely what it was given: a stepper has its own limits and precision, so a stored width may come back slightly different. That would produce a question about an edit nobody made. Reading the baseline back from the controls right after the load cancels such differences on both sides.

Another option is a flag raised by change events on every control. It would need a handler per control, would have to be suppressed during each load, and would stay raised after the user puts a value back by hand. Comparing only when something is about to be lost needs no extra wiring and treats a restored value as unchanged.

Take a config named A whose thickness loads as 0.25, which the user changes to 0.5 before choosing B. Under the present lines ReadConfig goes on to load B and the 0.5 is gone. With the baseline, 0.5 differs from 0.25, so a question names A and the thickness setting. Yes loads B as today. No puts A back in the drop-down with 0.5 still in the stepper. If the user sets 0.25 again before choosing B, the comparison finds nothing and B loads without a question.

Going back to A needs care, since the selection has already moved by the time the handler runs. Selecting A again is itself a selection change and would reload A from storage, wiping the very edits the user chose to keep. A flag held only while the selection is put back makes ReadConfig return early. I keep the raw key for this, because ReadConfig trims its copy and a trimmed name might not match the item. If no name was selected before, the index goes to -1.

For add and duplicate the question has to come before AddOrCloneConfig. Asked afterwards, a refusal would leave a freshly created config that the user never wanted. Once the user has agreed and a config really exists, I take a new baseline just before the name is selected, otherwise ReadConfig would ask the same thing again. If AddOrCloneConfig returns null, the method returns before that point, so the edits stay in the controls and still count as unsaved.

Deleting is different, because edits to a config that no longer exists are not worth a question. When DeleteConfig reports success, I make the current control values the baseline with no key before the item is removed. Whatever selection changes follow the removal then find nothing to protect. If the deletion does not go through, the baseline is untouched and the edits are still guarded.

Closing is handled through the window's Closing event, which can be cancelled. Saving presumably closes the window through that same event while the controls still differ from what was loaded, so the save handler marks the call to SaveAndClose and the closing handler stays silent during it. The mark is cleared in a finally block. If the user backs out of naming a new config and the window stays open, a later close is guarded again.

The question offers only discarding or going back. A save choice would look natural, but the save call this dialog has is SaveAndClose, and its name says it also closes the window, which is wrong for someone who is merely switching names. Going back leaves the Save button one click away. No is the default answer, so a stray Enter does not lose work.

The message lists settings by the text of their own checkboxes and labels, so it uses the words the user sees on the form. It puts the config's name first, because at that moment the drop-down already shows the other name. The new sentences go through I18n.Tr like the rest. They probably appear in English until translations exist, which is worth checking.

Opening the dialog should feel no different. BaseExportDialog passes in a selected name, and the selection made from it reaches ReadConfig before anyone has touched a control, so the comparison is empty and the config loads straight away. Colors are compared by their ARGB value, so confirming the color dialog without choosing another color does not count as an edit, while a change in transparency alone does.

Tests should pin down that a refusal after an edit keeps both the name and the values, that agreeing loads the other config, and that an untouched form never asks. They should also cover add and duplicate asking exactly once and creating nothing on refusal, deletion with pending edits staying silent, and saving an edited config closing without a question. Putting the selection back from inside its own change handler is the step I would try by hand on each platform, since native drop-downs can differ there.

@@ -6,10 +6,14 @@
  * copies the controls back into a config. The add, duplicate and delete buttons change the stored
  * configs and keep the drop-down items in step. Each color button holds its color in its own
  * background, and that background is the value that gets saved.
+ * The values shown right after a load are remembered. Before edits made since then would be lost,
+ * by choosing another name, adding, duplicating or closing, the user is asked whether to discard
+ * them.
  */
 using IxdeTo.PostProcess;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using static IxdeTo.PostProcess.ExportConfManager;
 
 using Eto.Drawing;
@@ -60,6 +64,29 @@
         /// </summary>
         ColorDialog m_colorDialog = new ColorDialog();
 
+        /// <summary>
+        /// The values the controls held right after the last load. Comparing the controls with them
+        /// tells which settings were edited since. This config is never stored.
+        /// </summary>
+        SvgConfig m_loadedValues;
+
+        /// <summary>
+        /// The drop-down key that was selected at the last load, kept untrimmed so that it can be
+        /// selected again. It is null while the controls belong to no stored config.
+        /// </summary>
+        string m_loadedKey;
+
+        /// <summary>
+        /// True only while the previous name is being selected again, so that ReadConfig does not
+        /// reload it over the edits the user wants to keep.
+        /// </summary>
+        bool m_isRestoringSelection;
+
+        /// <summary>
+        /// True only while the save button is handled, so that closing after a save asks nothing.
+        /// </summary>
+        bool m_isSaving;
+
         public CustomSvgConfigDialog(string selectedConfigName)
         {
             // InitializeComponent must run first because every later step uses its fields.
@@ -146,6 +173,107 @@
 
         }
 
+        /// <summary>
+        /// Makes the current control values the ones that later edits are compared with.
+        /// </summary>
+        private void RememberLoadedValues(string key)
+        {
+            // The values are read back from the controls instead of being taken from the loaded
+            // config, because a control may round or limit what it was given.
+            m_loadedValues = new SvgConfig();
+            WriteToConfig(m_loadedValues);
+            m_loadedKey = key;
+        }
+
+        /// <summary>
+        /// Returns the displayed names of the settings edited since the last load, in the order of
+        /// the form. The list is empty if nothing differs, also when an edit was undone by hand.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            var current = new SvgConfig();
+            WriteToConfig(current);
+
+            var unsaved = new List<string>();
+
+            //general config
+            if (current.ExportLines != m_loadedValues.ExportLines)
+                unsaved.Add(m_exportLinesChk.Text);
+
+            if (current.UseEntityColors != m_loadedValues.UseEntityColors)
+                unsaved.Add(m_useEntityColorChk.Text);
+
+            if (current.ExportMarkers != m_loadedValues.ExportMarkers)
+                unsaved.Add(m_exportMarkersChk.Text);
+
+            if (current.LineWidth != m_loadedValues.LineWidth)
+                unsaved.Add(m_lineThicknessLbl.Text);
+
+            //free text
+            if (current.FreeTextsAsLines != m_loadedValues.FreeTextsAsLines)
+                unsaved.Add(m_exportFreeTxtAsLinesChk.Text);
+
+            if (current.FreeTextLineWidth != m_loadedValues.FreeTextLineWidth)
+                unsaved.Add(m_freeTxtLineThicknessLbl.Text);
+
+            //color, compared with its transparency
+            if (current.LineColor.ToArgb() != m_loadedValues.LineColor.ToArgb())
+                unsaved.Add(m_linesColorLbl.Text);
+
+            if (current.StabColor.ToArgb() != m_loadedValues.StabColor.ToArgb())
+                unsaved.Add(m_stabsColorLbl.Text);
+
+            if (current.MarkerColor.ToArgb() != m_loadedValues.MarkerColor.ToArgb())
+                unsaved.Add(m_markersColorLbl.Text);
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Returns true if the control values may be thrown away: either nothing was edited, or the
+        /// user agrees to lose the listed settings.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+                return true;
+
+            string newLine = Environment.NewLine;
+            string message = I18n.Tr("These settings were changed but not saved:")
+                + newLine + " - " + string.Join(newLine + " - ", unsaved)
+                + newLine + newLine + I18n.Tr("Discard the changes?");
+
+            // The edited config is named because the drop-down may already show another one.
+            if (m_loadedKey != null)
+                message = m_loadedKey.Trim() + newLine + newLine + message;
+
+            // "No" is the default answer, so that a stray Enter key loses nothing.
+            DialogResult answer = MessageBox.Show(this, message, Title,
+                MessageBoxButtons.YesNo, MessageBoxType.Warning, MessageBoxDefaultButton.No);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the name the controls were loaded from again and leaves their values alone.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            m_isRestoringSelection = true;
+            try
+            {
+                if (m_loadedKey == null)
+                    m_nameDropDown.SelectedIndex = -1;
+                else
+                    m_nameDropDown.SelectedKey = m_loadedKey;
+            }
+            finally
+            {
+                m_isRestoringSelection = false;
+            }
+        }
+
         private void ChooseColor(object sender, EventArgs e)
         {
             var b = (sender as Button);
@@ -163,13 +291,25 @@
         #region Events behaviors
 
         /// <summary>
-        /// Read the selected config and populate the components accordingly
+        /// Read the selected config and populate the components accordingly. If the user prefers to
+        /// keep unsaved edits, the previous name is selected again instead.
         /// </summary>
         private void ReadConfig(object sender, EventArgs e)
         {
             // With no selection the controls are left as they are.
             if(m_nameDropDown.SelectedKey == null) 
                 return;
+
+            // The previous name is only being put back; the controls already show its values.
+            if (m_isRestoringSelection)
+                return;
+
+            // The drop-down has already moved on at this point, so a refusal has to move it back.
+            if (!ConfirmDiscardChanges())
+            {
+                RestoreSelection();
+                return;
+            }
 
             string configName = m_nameDropDown.SelectedKey.Trim();
 
@@ -199,6 +339,9 @@
             // This sets the enabled state directly because assigning an unchanged Checked value
             // raises no CheckedChanged event.
             m_freeTxtLineThicknessStepper.Enabled = m_exportFreeTxtAsLinesChk.Checked.GetValueOrDefault();
+
+            // Must stay last, once every control holds its loaded value.
+            RememberLoadedValues(m_nameDropDown.SelectedKey);
         }
 
         /// <summary>
@@ -233,7 +376,9 @@
             m_addBtn.Click += OnAddConfigClick;
 
             // Saves under the currently selected name; with none selected, a new name is asked for.
-            m_saveBtn.Click += (s, e) => SaveAndClose<SvgConfig>(m_nameDropDown.SelectedKey?.Trim());
+            m_saveBtn.Click += OnSaveClick;
+            // Asks about unsaved edits however the window is closed, except after a save.
+            Closing += OnDialogClosing;
 
             m_linesColorBtn.Click += ChooseColor;
             m_markersColorBtn.Click += ChooseColor;
@@ -248,10 +393,15 @@
         }
 
         /// <summary>
-        /// Create or clone the config
+        /// Create or clone the config. Nothing is created if the user prefers to keep unsaved edits.
         /// </summary>
         private void OnAddConfigClick(object sender, EventArgs e)
         {
+            // The new config replaces the control values at the end, so the question comes before
+            // anything is created.
+            if (!ConfirmDiscardChanges())
+                return;
+
             ExportConfig newConfig = null;
             // Duplicate passes the selected name, while add passes an empty string. A null result
             // leaves the drop-down unchanged.
@@ -267,6 +417,10 @@
             if (newConfig == null)
                 return;
 
+            // The user has already agreed to lose the edits, so the selection change below must not
+            // ask a second time.
+            RememberLoadedValues(m_loadedKey);
+
             // The new config is added by its name and then selected, and the selection change
             // loads it through ReadConfig.
             m_nameDropDown.Items.Add(newConfig.Name);
@@ -274,6 +428,33 @@
 
         }
 
+        private void OnSaveClick(object sender, EventArgs e)
+        {
+            m_isSaving = true;
+            try
+            {
+                SaveAndClose<SvgConfig>(m_nameDropDown.SelectedKey?.Trim());
+            }
+            finally
+            {
+                // The dialog may still be open, for example if no new name was given, and closing
+                // it later has to ask again.
+                m_isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if there are unsaved edits that the user does not want to lose
+        /// </summary>
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            if (m_isSaving)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
         private void OnDeleteConfigClick(object sender, EventArgs e)
         {
             string selectedConfigName = m_nameDropDown.SelectedKey?.Trim();
@@ -282,6 +463,10 @@
 
             if (deleted)
             {
+                // Edits to a deleted config are not worth a question, so they stop counting as
+                // unsaved before the selection changes.
+                RememberLoadedValues(null);
+
                 // Removes only the first item whose key matches the deleted name.
                 for (int i = 0; i < m_nameDropDown.Items.Count; i++)
                 {
